Incomplete product descriptions currently fail with a bare null reference error that doesn't say which product is at fault or what it lacks. This happens when saving a product whose page or cover has no dimensions, when trimming a custom-size product before it has a page size, and when loading a product whose Page element has no Dimensions. Each failure should name the product where one is known and say what is missing. A refused save should leave the target XML untouched. A Page without Dimensions should load from the older flat layout when that layout supplies them.

The product classes here can exist in a half-filled state, and nothing says so when that state causes trouble. A page description can have no dimensions, a custom-size product can have no page at all, and a cover can lack its dimensions. Existing comments admit as much: trimming "requires SetCurrentPageSize or a loaded Page first", and saving a page "requires dimensions to be set". These are preconditions written for someone reading the source. At run time, breaking one gives only a NullReferenceException.

That exception is a poor report for this kind of data. Product descriptions are probably loaded and saved in groups, and one incomplete entry stops the work without saying which entry it was. The object already holds what an operator needs, an ID and a name, so the failure should carry both. It should also say which part is missing, because a missing page size and a missing cover size are fixed in different places.

Loading a fixed page product is the least obvious case. After reading the Page child, the present code evaluates pdPage.Dimensions.Size to decide whether the page is only a 0x0 placeholder. If the Page element has no Dimensions child, pdPage.Dimensions is probably still null at that point, so the placeholder test itself crashes. The code that exists to recognise an unusable page fails on the page that is least usable.

Take a product with ID A1 and name Small print whose Page holds only a Resolution, while Dimensions of 100 by 150 sit directly under the product element. Under the present lines the comparison with SizeF.Empty throws before bNeedsLegacySupport can be set. Under the new lines the null is caught first, a Dimensions element is found on the product, and the flag is set, so the older layout gets its chance to supply 100 by 150.

If neither place holds Dimensions, falling back would only swap a crash for a product with no usable page. I throw an XmlException there instead, reading "Product 'A1' (Small print) has no page dimensions: neither its Page element nor the product element holds a Dimensions element." XmlException suits this because the fault is in the document and not in how the caller used the object. The ID and name should already be set by then, since the base fields load first.

I deliberately keep this stricter check inside the branch where Page exists and lacks Dimensions. That input already fails today, so naming the failure takes nothing away from anyone. A Page that loads as 0x0 still follows the same placeholder rule, and one with a single zero side is still kept as loaded. Rejecting every product that ends up without dimensions would be tidier, but it could refuse documents that load at present, and that is a separate decision.

Saving has a second problem besides the message. FixedPageProductSpecs.SaveToXml calls the base save first and only then reaches pdPage.SaveToXml, so a missing page is discovered after the base fields have gone into xmlThis. A caller that catches the exception is left holding a partly written element. Moving the check ahead of the base call means a refused save for this reason leaves the element as it was handed in.

The photobook needs the same treatment for its cover, and the gap is wider there, because the page counts and gutter width are also written before the cover is reached. The cover itself stays optional: the present save skips a null cdCover, and the new check only applies to a cover that is set but has no dimensions. For ID B2 and name Square book the message is "Product 'B2' (Square book) cannot be saved: its cover has no dimensions." If the page is incomplete too, the cover is reported first, which I find acceptable.

For a custom-size product, a missing page is legitimate when saving, because the user picks the size later. Its save therefore only runs the page check when pdPage is set. Sharing one strict check without that condition would break a valid case, so the condition stays at this call while the shared check remains strict for fixed pages, where a page is always written.

Trimming a custom-size product is different, since there is nothing sensible to trim without a page. Today SetTrim(3,3,3,3) on a fresh CustomPageProductSpecs dereferences a null pdPage. Ignoring the call quietly would be worse, because the trims would vanish and the print would come out wrong. Creating a default page would invent a size nobody chose. So both SetTrim and SetTrimInches raise an InvalidOperationException telling the caller to set the current page size or load a page first. A page without dimensions gets its own wording.

The two trim methods go through one small private method that returns the dimensions or throws, so the millimetre and inch versions cannot drift apart. When the page is complete, they call the same trim methods on the same object with the same arguments as before. The wording that identifies a product likewise lives in one place on the base class. It copes with a missing ID or name, because a product built with the parameterless constructor may have neither.

PageDescription and CoverDescription are public and can be saved directly, without a product around them. They don't know which product they belong to, so their own messages can only say that the page or cover description has no dimensions. I considered putting the checks only there and wrapping the exception at product level, but by then the product's fields would already be written. Checking first in the product and keeping a plain check in each description covers both routes. In each one the check runs before anything is written.

Compatibility looks safe. The project factory reads page sizes, trims, resolution and cover data from loaded products, and existing tests load a photobook and save it again; complete products like those pass every new check and produce the same XML. No public signature changes, and element names and formats stay the same. What a caller does notice is the exception type: code that caught NullReferenceException from these paths would now see InvalidOperationException or XmlException. Depending on the old type seems unlikely, but it is worth a quick search.

Tests should pin down the A1 load with Dimensions in the flat layout, and the same load with none anywhere, checking that the message contains the ID. They should also cover saving a fixed product without a page and a photobook whose cover has no dimensions, asserting in both cases that the target element has no attributes or children afterwards. For custom sizes, a save with no page must still succeed, both trim methods must fail clearly before a size is set, and both must work after SetCurrentPageSize. I would compare the ID, the name and the missing part instead of whole sentences, so the wording can still be improved.

@@ -91,6 +91,39 @@
 		}
 
 		/// <summary>
+		/// Names this product for error messages, so that a failure can be traced to one product
+		/// out of many.
+		/// </summary>
+		/// <returns>Text that starts a sentence, such as: Product 'A1' (Small print)</returns>
+		protected string DescribeForError()
+		{
+			// Products built with the parameterless constructor have neither value, and loaded ones
+			// can lack either attribute.
+			string sText;
+			if(string.IsNullOrEmpty(sID))
+				sText = "Product without an ID";
+			else
+				sText = "Product '"+sID+"'";
+
+			if(!string.IsNullOrEmpty(sName))
+				sText += " ("+sName+")";
+			return sText;
+		}
+
+		/// <summary>
+		/// Checks that a page of this product is complete enough to be written to xml
+		/// </summary>
+		/// <param name="TargetPage">Page description that is about to be saved</param>
+		/// <exception cref="InvalidOperationException">The page or its dimensions are missing</exception>
+		protected void RequirePageForSave(PageDescription TargetPage)
+		{
+			if(TargetPage==null)
+				throw new InvalidOperationException(DescribeForError()+" cannot be saved: it has no page description.");
+			if(TargetPage.Dimensions==null)
+				throw new InvalidOperationException(DescribeForError()+" cannot be saved: its page has no dimensions.");
+		}
+
+		/// <summary>
 		/// Loads this object from xml
 		/// </summary>
 		/// <param name="xmlThis"></param>
@@ -204,9 +237,20 @@
 				pdPage = new PageDescription();
 				pdPage.LoadFromXml((XmlElement)nodePage);
 				
+				if(pdPage.Dimensions==null)
+				{
+					// A Page without Dimensions is no more use than a placeholder, but the old style
+					// can only help if the product element holds the dimensions itself.
+					if(!(xmlThis.SelectSingleNode("Dimensions") is XmlElement))
+					{
+						throw new XmlException(DescribeForError()+" has no page dimensions: neither its Page element "
+							+"nor the product element holds a Dimensions element.");
+					}
+					bNeedsLegacySupport = true;
+				}
 				// SizeF.Empty equality needs both width and height to be exactly zero; a page with
 				// only one zero side is kept as loaded.
-				if(pdPage.Dimensions.Size==SizeF.Empty)
+				else if(pdPage.Dimensions.Size==SizeF.Empty)
 					//Empty page dimensions are only a placeholder,
 					//so the old style is still needed.
 					bNeedsLegacySupport = true;
@@ -230,6 +274,9 @@
 		/// <param name="xmlThis"></param>
 		public override void SaveToXml(XmlElement xmlThis)
 		{
+			// Checked before the base fields are written, so a refused save leaves xmlThis untouched.
+			RequirePageForSave(pdPage);
+
 			base.SaveToXml (xmlThis);
 
 			// Saving always writes the newer Page child, so a product loaded from the older layout
@@ -349,10 +396,32 @@
 		/// <param name="Top"></param>
 		/// <param name="Right"></param>
 		/// <param name="Bottom"></param>
+		/// <exception cref="InvalidOperationException">No page size has been set or loaded yet</exception>
 		public void SetTrim(float Left,float Top,float Right,float Bottom)
 		{
+			GetTrimTarget().SetTrim(Left,Top,Right,Bottom);
+		}
+
+		/// <summary>
+		/// Returns the page dimensions that trims apply to
+		/// </summary>
+		/// <returns>Dimensions of the current page, never null</returns>
+		/// <exception cref="InvalidOperationException">No page size has been set or loaded yet</exception>
+		private ProductPageDimensions GetTrimTarget()
+		{
 			// Requires SetCurrentPageSize or a loaded Page first; pdPage starts as null.
-			pdPage.Dimensions.SetTrim(Left,Top,Right,Bottom);
+			if(pdPage==null)
+			{
+				throw new InvalidOperationException(DescribeForError()+" cannot be trimmed: it has no page yet. "
+					+"Set the current page size or load a page first.");
+			}
+			// A Page element without Dimensions leaves a page that has no size to trim.
+			if(pdPage.Dimensions==null)
+			{
+				throw new InvalidOperationException(DescribeForError()+" cannot be trimmed: its page has no dimensions. "
+					+"Set the current page size first.");
+			}
+			return pdPage.Dimensions;
 		}
 
 		/// <summary>
@@ -362,9 +431,10 @@
 		/// <param name="Top"></param>
 		/// <param name="Right"></param>
 		/// <param name="Bottom"></param>
+		/// <exception cref="InvalidOperationException">No page size has been set or loaded yet</exception>
 		public void SetTrimInches(float Left,float Top,float Right,float Bottom)
 		{
-			pdPage.Dimensions.SetTrimInches(Left,Top,Right,Bottom);
+			GetTrimTarget().SetTrimInches(Left,Top,Right,Bottom);
 		}
 
 		/// <summary>
@@ -415,6 +485,11 @@
 		/// <param name="xmlThis"></param>
 		public override void SaveToXml(XmlElement xmlThis)
 		{
+			// Having no page is fine here, but a page that is set has to be complete. Checked before
+			// the base fields are written, so a refused save leaves xmlThis untouched.
+			if(pdPage!=null)
+				RequirePageForSave(pdPage);
+
 			//Save base
 			base.SaveToXml (xmlThis);
 
@@ -549,6 +624,11 @@
 		/// <param name="xmlThis"></param>
 		public override void SaveToXml(XmlElement xmlThis)
 		{
+			// The cover is optional, but one that is set needs dimensions. Checked before anything
+			// is written, so a refused save leaves xmlThis untouched.
+			if(cdCover!=null && cdCover.Dimensions==null)
+				throw new InvalidOperationException(DescribeForError()+" cannot be saved: its cover has no dimensions.");
+
 			base.SaveToXml (xmlThis);
 
 			// Counts are written with ToString and read back as numbers with defaults of 20 and
@@ -645,9 +725,16 @@
 		/// <param name="xmlThis"></param>
 		public void SaveToXml(XmlElement xmlThis)
 		{
+			// Requires dimensions to be set; a description built with the parameterless
+			// constructor has none until it is loaded from xml that holds a Dimensions element.
+			// The owning product is not known here, so products check this themselves first.
+			if(ppdPage==null)
+			{
+				throw new InvalidOperationException("The page description cannot be saved: it has no dimensions. "
+					+"Construct it with dimensions or load it from xml that holds a Dimensions element.");
+			}
+
 			XmlElement xmlDims = xmlThis.OwnerDocument.CreateElement("Dimensions");
-			// Requires dimensions to be set; a description built with the parameterless
-			// constructor and never loaded has none.
 			ppdPage.SaveToXml(xmlDims);
 			xmlThis.AppendChild(xmlDims);
 
@@ -818,6 +905,14 @@
 		/// <param name="xmlThis"></param>
 		public void SaveToXml(XmlElement xmlThis)
 		{
+			// Checked before the first value is written, so a refused save leaves xmlThis untouched.
+			// The owning product is not known here, so photobooks check this themselves first.
+			if(ppdCover==null)
+			{
+				throw new InvalidOperationException("The cover description cannot be saved: it has no dimensions. "
+					+"Construct it with dimensions or load it from xml that holds a Dimensions element.");
+			}
+
 			// The option is written as PersonalizedCover; the older Personalizable boolean is only
 			// read, never written.
 			XmlSupport.WriteText(xmlThis,"PersonalizedCover",new PersonalizedCoverOptionTranslator(optPersonalizable));
